Resetting the game modes does not bring the options back to their real starting state. Each option declares whether the player has to choose it, and the roulette option declares that it does not. After a reset, though, every option is marked as having to be chosen, roulette included, so the declared value is lost for the rest of the session. After a reset, each option should again have the value it was declared with, and no mode should be active. Options declared as mandatory must keep resetting exactly as they do today.

The constructor receives inDoitEtreChoisie and stores it in a single place, the public field doitEtreChoisie. That field then does two jobs: it is the declaration of whether this option has to be chosen, and it is the live state that the rest of the program reads and may change. Once something writes to it, the declaration is gone, because nothing else remembers it.

resetTousLesModesJeuEnCours is where this hurts. It walks tableauOption and assigns true to doitEtreChoisie on every entry, then clears listModeUtilise. For an entry declared with true that is a proper return to the start. For an entry declared with false it is the opposite: the reset puts it in a state it never had at the start. The comment in the constructor even spells this out for roulette, which starts with false and is later turned to true along with the others. The summary above the reset promises the start state, and the body does not deliver it.

Two entries make the difference concrete. Take the roulette one, built with false: doitEtreChoisie is false after construction, and after one call to the reset it is true, and it stays true through any number of further resets. With the declared value restored, it reads false after construction and false again after each reset. Now take an entry built with true whose flag has been set to false once the player has picked a level: the present reset gives true, and restoring the declared value gives true as well. Only entries declared with false see a different result.

This matters because the flag drives behaviour. QuestionSyllabe, QuestionCasseTeteChiffre and Sudoku all test doitEtreChoisie, together with a navigation check, before doing something about the option, probably sending the player to the option screen. The roulette scene probably reads the flag in a similar way, though that still has to be checked. ChargementEnJeu calls the reset, probably when a game is loading, so the declared false may be overwritten before the first question even appears. In that case the third constructor argument has no lasting effect for roulette.

The fix I want is to keep the declaration apart from the state. A private readonly field, doitEtreChoisieParDefaut, receives the constructor argument and cannot be altered afterwards. A small instance method copies it into doitEtreChoisie. The constructor uses that method to set the first value, and the reset uses it for each entry, so construction and reset cannot drift apart: the start state is defined once.

The tempting shortcut is to test the scene name inside the loop and leave roulette at false. I reject it because it repeats in the reset something the constructor argument already says, and the next option declared with false would bring the same fault back until someone remembered to extend the test. Skipping entries that are currently false would be worse still: an option the player has already chosen may well be false at that moment, and it would then never ask again. Rebuilding tableauOption from scratch would restore the values, but any code still holding an Option it had looked up earlier would be left with a stale object. Keeping the same instances and resetting them in place avoids that.

For callers nothing changes in shape. doitEtreChoisie stays a public, writable bool with the same name, the constructor keeps its three parameters in the same order, and resetTousLesModesJeuEnCours keeps its signature and still clears listModeUtilise after the loop. The new field and the new method can both be private, since the static reset belongs to the same class and can reach them on each entry. There is no reason to offer other scenes a second way to reset a single option.

Initialisation order deserves a thought, because the table is a static array that builds its entries through this constructor. The default is an instance field assigned inside the constructor before the method copies it, so it is set by the time it is read. If the two steps were swapped, every entry would start at false, so the order matters and has to stay that way. Calling the reset repeatedly is harmless, since each call copies the same fixed value.

Several comments become false with the new behaviour and have to follow it. The file header says the reset sets every flag to true, the constructor comment describes the roulette entry being overwritten, the reset summary says every option must be chosen again, and the comment in the loop says the starting values are overridden. All of them should describe a return to the declared value, otherwise the next reader may take the correct code for a mistake.

A test should build on the real table. It should record doitEtreChoisie for each entry before anything touches it, invert all the flags, add a mode, call the reset, and then expect each flag to match its recorded value and isModeActive to return false for the added mode. Inverting is important, because it covers both directions: a true that became false and a false that became true. An explicit check that the roulette entry is false after the reset pins down the case that fails today. By hand, I would also play a roulette question after a reset, to confirm that the scene behaves sensibly with the flag at false.

@@ -3,9 +3,10 @@
  * scene, all in static state shared across scenes. The option table pairs a question scene name
  * with a button label and a doitEtreChoisie flag. addMode keeps at most one mode per game family
  * in listModeUtilise by removing that family's other ids before appending the new one, and
- * isModeActive reads the list back. resetTousLesModesJeuEnCours clears the list and sets every
- * flag to true. recupOptionVsQuestionActuelle resolves the current question to a scene name, from
- * the form override or else the first usage type, then looks it up in the table by exact name.
+ * isModeActive reads the list back. resetTousLesModesJeuEnCours clears the list and puts each
+ * flag back to the value its row in the table declares. recupOptionVsQuestionActuelle resolves
+ * the current question to a scene name, from the form override or else the first usage type, then
+ * looks it up in the table by exact name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -126,7 +127,17 @@
     //**** variable ******************
 
 
+    /// <summary>
+    /// Live state of the option, which other scenes read and may change. A reset puts it back to
+    /// doitEtreChoisieParDefaut.
+    /// </summary>
     public bool doitEtreChoisie;
+
+    /// <summary>
+    /// Value declared when the option is built. It never changes afterwards, so the start state
+    /// can always be found again.
+    /// </summary>
+    private readonly bool doitEtreChoisieParDefaut;
 
     /// <summary>
     /// Matched by exact, case-sensitive equality in recupOptionVsNomScene.
@@ -141,9 +152,19 @@
         sceneQuestion = inSceneQuestion;
         texteSurBoutonOption = inTexteSurBoutonOption;
 
-        // The roulette entry starts with false, but resetTousLesModesJeuEnCours later sets every
-        // entry, including this one, to true.
-        doitEtreChoisie = inDoitEtreChoisie;
+        // The default must be stored before it is copied into the live flag. The roulette entry
+        // declares false here and gets false again after each reset.
+        doitEtreChoisieParDefaut = inDoitEtreChoisie;
+        remettreChoixParDefaut();
+    }
+
+    /// <summary>
+    /// Gives doitEtreChoisie its declared value. Used both at construction and by
+    /// resetTousLesModesJeuEnCours, so the two always agree on the start state.
+    /// </summary>
+    private void remettreChoixParDefaut()
+    {
+        doitEtreChoisie = doitEtreChoisieParDefaut;
     }
 
 
@@ -292,15 +313,16 @@
     }
 
     /// <summary>
-    /// Puts everything back to the start state: every option must be chosen again and no mode is
-    /// active.
+    /// Puts everything back to the start state: each option gets back the doitEtreChoisie value it
+    /// was declared with, and no mode is active. Options declared with true must be chosen again;
+    /// those declared with false stay optional.
     /// </summary>
     public static void resetTousLesModesJeuEnCours()
     {
         for (int i = 0; i < tableauOption.Length; i++)
         {
-            // Overrides the per-entry starting values given in the table.
-            tableauOption[i].doitEtreChoisie = true;
+            // The entries are reset in place, so an Option already held by a scene stays valid.
+            tableauOption[i].remettreChoixParDefaut();
         }
         // After this, isModeActive returns false for every id until addMode is called again.
         listModeUtilise.Clear();
